The audio side of a guidance text field does not follow the text. When the locale changes, the field shows the new text, but the audio player keeps the old locale's audio, and a refresh still running for the old locale is delivered afterwards. Overlapping refreshes also interfere: the first to finish re-enables the controls, a replaced one can still raise an error popup, and the newest result can be lost.

The player should always match the displayed key and locale, or be empty if no audio exists. Replaced or outdated refreshes should end silently, the controls should stay busy until the current refresh ends, and the refresh button should start playback only when audio was produced.

The field has two things to keep in step, the text and the audio, and today only the text follows a locale change. Both `OnActiveLanguageChanged` and `OnLocaleChanged` call `UpdateGuidanceDisplay` and nothing else. Existing audio is looked up once, at the end of `SetTracker`, and never again when the locale moves. An author who switches from "en" to "de" therefore reads German text beside a player that still holds the English file.

A running refresh makes this worse. `RefreshAudioFile` reads the locale when it starts and then awaits `UpdateAndGetAudioPath`. Its only check before `SetAudioToPath` is whether its own token was cancelled, and the only place that cancels the token is the start of another refresh. `StartRefresh` disables the audio canvas group and the refresh button, but nothing else, so the locale can probably change in the meantime. If "en" is refreshing when the author moves to "de", the English path still reaches the player under the German text.

The second weakness is in how overlapping refreshes share the controls. Suppose refresh A is running with a refresh button present, and B starts. `StartRefresh` starts a second coroutine and overwrites `_refreshAnimCoroutine`, so the handle of A's animation is lost. When A ends, `StopRefresh` stops B's animation, sets the field to null and enables the controls although B is still working. A's own animation keeps running.

When B then ends, `StopRefresh` passes null to `StopCoroutine`, which Unity answers with an exception. That call is outside the try block, so B never reaches `SetAudioToPath`, and the newest audio is the one that gets lost. The disabled controls make this overlap uncommon, but `_audioCanvasGroup` can be null, and the audio player raises `OnRefreshFileSource` through its own path, so I do not want correctness to depend on the dimming.

The popup has a related fault. It is shown whenever `audioPath` is empty, and the cancellation check comes only after it. A refresh that was cancelled because a newer one replaced it can therefore tell the user that audio could not be generated, which is false from the user's point of view. A cancelled refresh should leave no trace at all: no popup, no change to the controls and no path for the player.

The rule I want is that whoever cancels a refresh takes over responsibility for the controls. A new refresh cancels the old one and keeps the controls dimmed, while a locale or key change cancels it and restores them. The cancelled refresh only has to check its token after the await and return. `CancelRefresh` clears `_lastPlayTokenSource` before calling `Cancel`, because a continuation may run inside `Cancel`, and it must already find that it is no longer the current one.

`StartRefresh` and `StopRefresh` become safe to call repeatedly by means of a flag, `_isRefreshShown`. In the A and B example, B's `StartRefresh` now finds the flag set and reuses the one running animation. A returns silently, and B's single `StopRefresh` restores everything before its path goes to the player. There is one branch to watch: if the new refresh finds no language data, it has already cancelled its predecessor, so it must restore the controls itself before it returns.

For the locale I remember which player, key and locale the audio belongs to, and compare that on each change. I considered simply reloading in both handlers, but the active language can change while a flag row determines the field's locale, and then a reload would reset the audio player for no reason. With the comparison, "de" to "de" does nothing, while "en" to "de" cancels the refresh and loads the German file if there is one.

`SetTracker` needs slightly different treatment. It shows existing audio on every call today, and that must remain, so it asks for a reload even when nothing has changed. However, a repeated call for the same player, key and locale should not abort a refresh, because the editor may well bind the field again after an edit. Cancellation therefore depends on the source having really changed, and not on the reload request.

When the new locale has no audio file, the old audio has to leave the player. I pass a null path with `updated` as false, which is exactly what the player already receives when `UpdateAndGetAudioPath` throws, so this asks nothing new of it. To keep the first setup as it is, where a missing file means that the player is not called, I do this only if the field has given the player a path before; `_hasAudio` records that.

An alternative would be to let an outdated refresh finish and only discard its result, so that the generated speech might be kept for later. I prefer to cancel, because the present code already treats a replaced refresh that way, and one rule is easier to follow than two. The cost is that an author who returns to the earlier locale may have to generate its audio again.

The refresh button awaits `RefreshAudioFile` and then always calls `DoPlay`, even after a failure. Playing probably raises `OnRefreshFileSource` again, which would repeat the failed request. Playback should therefore depend on whether this refresh delivered a path. `RefreshAudioFile` is attached to the player's event, so I keep its signature and put the work in a method that returns a bool. The speech key field that owns this component also calls `SetupCallbacks`, `ConnectToAudioPlayer` and `PreSetUnused`, and those keep their form.

Visibility matters too, because Unity stops a component's coroutines when its object is deactivated, and starting one on an inactive object fails. I stop the animation in `OnDisable` and start it again in `OnEnable` if a refresh is still shown as running. The refresh itself continues while the field is hidden, as it does now. In `OnDestroy` I only cancel, since restoring controls that are about to disappear serves no purpose, and the cancelled refresh then avoids the destroyed player.

Tests should use a language data stand-in whose audio request can be completed by hand. With "en" pending and a switch to "de", completing the request must leave the German file, or null, as the last path given to the player, and show no popup. With A and B overlapping, the controls must stay disabled after A ends and be enabled after B, whose path must arrive. A failed forced refresh should show one popup and never call `DoPlay`. I would also check by hand how the player continues when its own refresh request is cancelled by a locale change, because it then resumes with the new locale's path or with none.

@@ -5,7 +5,9 @@
  * shows the current text and any existing audio. Edits are committed on submit or deselect as
  * undoable ChangeGuidanceRecords. Refreshing turns the text into XML and asks the language data
  * for the audio path. While that runs, the audio controls are dimmed and the refresh icon spins,
- * and any failure is reported in a popup.
+ * and any failure is reported in a popup. The audio player always follows the shown key and
+ * locale: when one of them changes, a running refresh is dropped without a message and the
+ * existing audio of the new text is shown, or none if there is no file.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,18 @@
 		JsonWindow _procedureWindow = default;
 		private CanvasGroup _audioCanvasGroup;
 		private Coroutine _refreshAnimCoroutine;
+		/// <summary>
+		/// True while the controls are dimmed for a running refresh.
+		/// </summary>
+		private bool _isRefreshShown = false;
+		/// <summary>
+		/// The player, key and locale that the audio player was last set up for.
+		/// </summary>
+		private (ProcedurePlayer player, string key, string locale) _audioSource;
+		/// <summary>
+		/// True while the audio player holds a path given by this field.
+		/// </summary>
+		private bool _hasAudio = false;
 
 
 
@@ -152,17 +166,22 @@
 				new StateFieldBase[] {
 					_player.State.ActiveLanguage });
 
-			// Existing audio is previewed without generating new audio, and a missing file gives
-			// null and shows nothing.
-			var audioPath = TryToGetExistingAudioPath();
-			if (audioPath != null)
-			{
-				PreviewAudioPath(audioPath);
-			}
+			// Existing audio is shown on every call, but a running refresh is only dropped when the
+			// player, key or locale is a different one.
+			UpdateAudioDisplay(reload: true);
 			UpdateGuidanceDisplay();
 		}
+		private void OnEnable()
+		{
+			// A refresh keeps running while the field is hidden, so its animation is resumed.
+			if (_isRefreshShown)
+			{
+				StartRefreshAnim();
+			}
+		}
 		private void OnDisable()
 		{
+			StopRefreshAnim();
 			if (_voiceText != null)
 			{
 				_voiceText.MoveTextStartSynergy();
@@ -171,10 +190,12 @@
 		private void OnActiveLanguageChanged()
 		{
 			UpdateGuidanceDisplay();
+			UpdateAudioDisplay(reload: false);
 		}
 		private void OnLocaleChanged(string arg0)
 		{
 			UpdateGuidanceDisplay();
+			UpdateAudioDisplay(reload: false);
 		}
 		public void SetupCallbacks()
 		{
@@ -201,9 +222,12 @@
 
 		private async void OnRefreshPressed()
 		{
-			// A forced refresh regenerates the audio, and playback starts only after it finishes.
-			await RefreshAudioFile(forceRefresh: true);
-			await _audioPlayer.DoPlay();
+			// A forced refresh regenerates the audio, and playback starts only if it delivered
+			// some.
+			if (await TryRefreshAudio(forceRefresh: true))
+			{
+				await _audioPlayer.DoPlay();
+			}
 		}
 
 		public void DisConnectFromAudioPlayer()
@@ -250,6 +274,8 @@
 
 		protected virtual void OnDestroy()
 		{
+			// A refresh that is still running must not touch the destroyed controls later.
+			CancelRefresh();
 			_voiceText.onSubmit.RemoveListener(OnGuidanceSubmitted);
 			_voiceText.onDeselect.RemoveListener(OnGuidanceSubmitted);
 			if (_languagePlusButton != null)
@@ -343,17 +369,79 @@
 		}
 		public void PreviewAudioPath(string audioPath)
 		{
-			_audioPlayer.SetAudioToPath(audioPath, false);
-		}
+			SetAudio(audioPath, false);
+		}
+		private void SetAudio(string audioPath, bool updated)
+		{
+			_hasAudio = !string.IsNullOrEmpty(audioPath);
+			_audioPlayer.SetAudioToPath(audioPath, updated);
+		}
+
+		/// <summary>
+		/// Moves the audio player to the shown key and locale. With reload, existing audio is shown
+		/// again even when neither of them has changed.
+		/// </summary>
+		private void UpdateAudioDisplay(bool reload)
+		{
+			if (_audioPlayer == null)
+			{
+				return;
+			}
+			var locale = GetLocale();
+			var source = (_player, _speechKey, locale);
+			var sourceChanged = source != _audioSource;
+			if (!sourceChanged && !reload)
+			{
+				return;
+			}
+			if (sourceChanged)
+			{
+				// A running refresh belongs to the previous text, and nothing replaces it here.
+				_audioSource = source;
+				CancelRefresh();
+				StopRefresh();
+			}
+
+			// Existing audio is previewed without generating new audio.
+			var audioPath = (locale != null) ? TryToGetExistingAudioPath() : null;
+			if (audioPath != null)
+			{
+				PreviewAudioPath(audioPath);
+			}
+			else if (sourceChanged && _hasAudio)
+			{
+				// Without a file, the audio of the previous text must not stay on the player.
+				PreviewAudioPath(null);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running refresh, if any. The caller then looks after the controls.
+		/// </summary>
+		private void CancelRefresh()
+		{
+			var tokenSource = _lastPlayTokenSource;
+			// Cleared first, because the cancelled refresh may resume inside Cancel.
+			_lastPlayTokenSource = null;
+			if (tokenSource != null)
+			{
+				tokenSource.Cancel();
+			}
+		}
+
 		private async Task RefreshAudioFile(bool forceRefresh = false)
 		{
-			// The previous refresh is cancelled, so only the newest one hands its path to the
-			// audio player.
-			if(_lastPlayTokenSource != null)
-			{
-                _lastPlayTokenSource.Cancel();
-                _lastPlayTokenSource = null;
-            }
+			await TryRefreshAudio(forceRefresh);
+		}
+
+		/// <summary>
+		/// Returns true only when this refresh gave the audio player a path to play.
+		/// </summary>
+		private async Task<bool> TryRefreshAudio(bool forceRefresh)
+		{
+			// The previous refresh is cancelled, so only the newest one reaches the controls, the
+			// popup and the audio player.
+			CancelRefresh();
 			var locale = GetLocale();
 			var langData = _player.Viewer.State.GetLanguageDataFromLocale(locale);
 			if (langData != null)
@@ -371,12 +459,24 @@
 					(audioPath, updated, errMsg) = await langData.UpdateAndGetAudioPath(_speechKey, xml,
 						myTokenSource.Token, forceRefresh);
 				}
+				catch (OperationCanceledException) when (myTokenSource.IsCancellationRequested)
+				{
+					// Expected for a cancelled refresh, which ends just below.
+				}
 				catch (Exception e)
 				{
 					Debug.LogException(e);
 				}
-				// This runs even after an exception, because the catch above swallows it, so the
-				// controls are always restored.
+
+				// Whoever cancelled this refresh now looks after the controls and the audio player.
+				if (myTokenSource.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				// This is reached even after an exception, because the catch above swallows it, so
+				// the current refresh always restores the controls.
+				_lastPlayTokenSource = null;
 				StopRefresh();
 
 				if (string.IsNullOrEmpty(audioPath))
@@ -410,13 +510,14 @@
 					MonoSingleton<PopupManager>.Instance.CallRequestPopup(settings);
 				}
 
-				// A cancelled refresh leaves the player alone; otherwise the player gets the path,
-				// even an empty one after a failure.
-				if (!myTokenSource.IsCancellationRequested)
-				{
-					_audioPlayer.SetAudioToPath(audioPath, updated);
-				}
-			}
+				// The player gets the path, even an empty one after a failure.
+				SetAudio(audioPath, updated);
+				return _hasAudio;
+			}
+
+			// No new refresh takes over from the one cancelled above, so the controls are restored.
+			StopRefresh();
+			return false;
 		}
 
 		private IEnumerator AnimateRefresh()
@@ -430,28 +531,56 @@
 				yield return new WaitForEndOfFrame();
 			}
         }
-		private void StartRefresh()
-		{
-			if (_audioCanvasGroup != null)
-			{
-				_audioCanvasGroup.interactable = false;
-				_audioCanvasGroup.alpha = 0.5f;
-			}
-
-			if (_refreshButton != null)
-			{
-				_refreshButton.interactable = false;
+		private void StartRefreshAnim()
+		{
+			// Coroutines cannot start on an inactive object; OnEnable catches up on that.
+			if (_refreshButton != null && _refreshAnimCoroutine == null && isActiveAndEnabled)
+			{
 				_refreshAnimCoroutine = StartCoroutine(AnimateRefresh());
 			}
 		}
-		private void StopRefresh()
-		{
-			if (_refreshButton != null)
+		private void StopRefreshAnim()
+		{
+			if (_refreshAnimCoroutine != null)
 			{
 				StopCoroutine(_refreshAnimCoroutine);
 				_refreshAnimCoroutine = null;
 				// Resets the icon to its unrotated pose.
 				UpdateRefreshButton(0);
+			}
+		}
+		private void StartRefresh()
+		{
+			// A refresh that replaces another one takes over the dimmed controls as they are.
+			if (_isRefreshShown)
+			{
+				return;
+			}
+			_isRefreshShown = true;
+
+			if (_audioCanvasGroup != null)
+			{
+				_audioCanvasGroup.interactable = false;
+				_audioCanvasGroup.alpha = 0.5f;
+			}
+
+			if (_refreshButton != null)
+			{
+				_refreshButton.interactable = false;
+				StartRefreshAnim();
+			}
+		}
+		private void StopRefresh()
+		{
+			if (!_isRefreshShown)
+			{
+				return;
+			}
+			_isRefreshShown = false;
+
+			if (_refreshButton != null)
+			{
+				StopRefreshAnim();
 				_refreshButton.interactable = true;
 			}
 			if (_audioCanvasGroup != null)
